The complete-tests dialog can only be walked in order. To reach the seventh test you have to run the six before it. The highlighted row can scroll out of sight. Backspace moves forward like every other key. An empty test list makes the first step fail with an exception.

The operator should be able to run any listed test straight from the list and carry on stepping from there. The current row should stay visible. There should be a keyboard way back. Each row should show the frequency its test last ran at, and an empty list should do nothing.

Today the dialog fills a ListView with one row per test name, each with a second cell holding hodnotaPot. Two handlers move the shared index poradiTestu. DalsiTest increments it and wraps at testy.Count. PredchoziTest decrements it and wraps below zero to testy.Count-1. Each also paints every row white and the current row cyan, and looks up the checked radio button. It passes the row text to ProvedTest together with hodnotaPot and a frequency index computed as 7-i. The KeyPress handler, reached through KeyPreview, calls DalsiTest for every character except a space on a focused button.

The weak point is that stepping is the only way to get anywhere. Every step runs a test, so there is no way to reach a test further down without running everything in between. Those tests drive hardware through the mediator, so this is more than a nuisance. It also means that after changing the frequency radio button the operator cannot simply rerun the current row. They have to go forward and back, which runs the neighbouring test too.

Three smaller gaps sit in the same handlers. Nothing scrolls the list, so once the cyan row moves below the visible area of the 216-pixel-high list it is no longer seen. Backspace is a character key, so today it advances like any letter. There is no keyboard way back at all. Because the handler never sets Handled, the ListView also receives the character and may jump its selection to a row starting with that letter.

The empty list needs looking at. With testy empty, DalsiTest takes poradiTestu from -1 to 0. 0 equals testy.Count, so it is set to 0 again, and listView1.Items[0] throws ArgumentOutOfRangeException. PredchoziTest goes from -1 to -2, which is below zero, so it becomes testy.Count-1 = -1, and Items[-1] throws as well. Any key press goes through DalsiTest and fails the same way. The caller in FormHlavni builds the list from a copied ArrayList of selected tests, and an empty selection is plausible there.

I want one place that owns the idea of making a row current and running it. I will call it SpustTestNaRadku. It first rejects any row index outside the list and leaves poradiTestu untouched in that case. Otherwise it sets poradiTestu, clears every row to white and paints the new row cyan. It reads the frequency, selects and focuses the row, calls EnsureVisible and calls ProvedTest. DalsiTest and PredchoziTest reduce to computing the neighbouring index with the same wrap rules and handing it over. Forward now wraps with >= instead of ==. For every index that can occur this gives the same result, since poradiTestu only ever holds -1 or a valid row. For an empty list, forward computes 0 and backward computes -1, and both are then refused by the range check.

I considered keeping the two handlers as they are and bolting direct selection on as a third copy of the same highlight-and-run code. The frequency lookup is already duplicated word for word between the two handlers. A third copy would make it likely that one path ends up behaving differently from the others, so I fold the lookup into ZjistiKmitocet as well. It keeps exactly the 7-i mapping and the value 0 when nothing is checked. It also returns the checked button's Text through an out parameter, so the row can show what was used.

Direct selection comes from two routes. Double-clicking a row runs that row. Enter, when the list has focus and a row is selected, runs the selected row. Both route through SpustTestNaRadku, so the position moves there and the next forward step continues from that row. For the double-click to hit the row when the user clicks in the second or third cell, the list needs FullRowSelect. MultiSelect goes off so that SelectedItems[0] is unambiguous. I leave HideSelection at its default. When the list is not focused the selection highlight disappears and the cyan marking stays readable. When the list is focused, the selected row and the cyan row are the same row, because SpustTestNaRadku selects it.

The key handling keeps its first rule, a space on a focused button still returns untouched so the button clicks itself. After that, Backspace calls PredchoziTest, and Enter in the list with a selection runs that row. Every other character still calls DalsiTest, as does Enter with no selection. I then set e.Handled so the ListView does not also act on the character and move its selection by first letter. That would otherwise leave the selection out of step with the cyan row. Enter on a focused button never reaches this handler, because the form's dialog-key processing clicks the button first, so that path does not change.

The third column records the frequency each row was last run at, using the radio button's own text such as "67,5 Hz" or "8 kHz". Only six tests actually receive the frequency: the four amplifier tests and the two driver-microphone routings. Writing a frequency next to the voltage calibration or the noise-microphone test would suggest it mattered there. A small helper, PouzivaKmitocet, compares the name against exactly those six constants, mirroring the calls in ProvedTest that pass hodnotaKmit. ProvedTest itself stays as it is, with its chain of independent comparisons. Turning it into an early-return chain would change behaviour if two loaded constants ever held the same text, and nothing here asks for that.

Making room for the column means narrowing the existing ones rather than resizing the form. The list is 296 wide and the frequency group box starts at 312. The name column goes from 200 to 150 and the level column from 80 to 65, and the new "Kmitočet" column takes 65. The total stays at 280 as before, so no horizontal scroll bar appears. The constructor adds an empty third cell to every row, keeping one row per entry in testy with three cells each. SubItems[2] therefore always exists when a row is run. It also disables the two stepping buttons when testy is empty, so the only live control is Konec, which still closes with OK and answers Esc.

As an example, take three tests A, B and C, with A a frequency-taking amplifier test and 2 kHz checked. Today, double-clicking B does nothing. Pressing Backspace at the start runs A at row 0, because Backspace advances from -1. With the new lines, double-clicking B runs B and sets poradiTestu to 1, and a following ">>" runs C. Pressing Backspace at the start wraps to row 2 and runs C. Running A writes "2 kHz" into A's third cell and passes hodnotaKmit = 7-2 = 5, since radioButton6 sits at control index 2. That is the same value the old lookup gives.

For an empty list, today ">>", "<<" or any key throws out of the handler. With the new lines the buttons are disabled. A key press still reaches DalsiTest, which computes 0, finds it outside the zero-row list and returns without touching anything. Backspace computes -1 and returns the same way.

The comments have to follow. The file header says only the buttons and key presses move the index, so it gains a sentence about running a row directly. The comment on poradiTestu mentions that direct runs also set it. The comment on the constructor loop now speaks of the row handlers generally. The KeyPress summary lists the new Backspace and Enter meanings and that handled keys are not passed on.

A test should pin down several things. Constructing with an empty list and invoking the forward and backward steps must not throw and must leave poradiTestu at -1. With three names, a backward step from the start lands on row 2. Running a row directly sets the position, so the next forward step lands on the following row. The third cell receives the checked button's text only for the six frequency-taking tests. The existing single-item construction with TEST_NAPETOVA_KALIBRACE and level 40 keeps working unchanged. Its second cell still reads "40" and its third stays empty after running, because voltage calibration takes no frequency.

@@ -2,7 +2,9 @@
  * Shows a list of test names and steps through them one at a time, highlighting the current row
  * and running that test through the mediator with a fixed level and a frequency picked by radio
  * button. The constructor fills the list from the names it is given. The back and forward buttons
- * and key presses move one shared position index that wraps at both ends. Each step reads the
+ * and key presses move one shared position index that wraps at both ends; double-clicking a row,
+ * or Enter on a selected row, runs that test directly and moves the index there, and each row
+ * shows the frequency its test last ran at when the test takes one. Each step reads the
  * checked frequency and hands the highlighted name to ProvedTest, which matches it against the
  * loaded test-name constants. The Konec button closes the dialog with an OK result and, as the
  * cancel button, also answers the Esc key.
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
@@ -54,8 +57,8 @@
 		/// </summary>
 		private int hodnotaPot=0;
 		/// <summary>
-		/// Index of the highlighted row; starting at -1 makes the first forward step land on row 0
-		/// and the first backward step wrap to the last row.
+		/// Index of the highlighted row, also set when a row is run directly; starting at -1 makes
+		/// the first forward step land on row 0 and the first backward step wrap to the last row.
 		/// </summary>
 		private int poradiTestu=-1;
 		private ArrayList testy=null;
@@ -74,12 +77,21 @@
 			parametryJednotkyEpis=aparametryEpis;
 			hodnotaPot=ahodnotaPot;
 			testy=atesty;
-			// Leaves exactly one row per entry in testy, in the same order, which the step
-			// handlers rely on when they index rows by a position bounded by testy.Count.
+			// Leaves exactly one row per entry in testy, in the same order, each with three cells,
+			// which the row handlers rely on when they index rows by a position bounded by
+			// testy.Count and write the frequency into the third cell.
 			for (int i=0;i<testy.Count;i++)
 			{
 				listView1.Items.Add((string)testy[i]);
 				listView1.Items[i].SubItems.Add(hodnotaPot.ToString());
+				// The frequency cell stays empty until the row has been run.
+				listView1.Items[i].SubItems.Add("");
+			}
+			// With nothing to step through the stepping buttons are disabled; Konec still works.
+			if(testy.Count==0)
+			{
+				buttonVzad.Enabled=false;
+				buttonVpred.Enabled=false;
 			}
 		}
 
@@ -111,6 +123,7 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButton8 = new System.Windows.Forms.RadioButton();
 			this.radioButton7 = new System.Windows.Forms.RadioButton();
@@ -152,21 +165,30 @@
 			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.columnHeader1,
 																						this.columnHeader2});
+			this.listView1.Columns.Add(this.columnHeader3);
+			this.listView1.FullRowSelect = true;
 			this.listView1.Location = new System.Drawing.Point(8, 8);
+			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(296, 216);
 			this.listView1.TabIndex = 3;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.DoubleClick += new System.EventHandler(this.ListView1_DoubleClick);
 			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Název testu";
-			this.columnHeader1.Width = 200;
+			this.columnHeader1.Width = 150;
 			// 
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "Hodnota pot.";
-			this.columnHeader2.Width = 80;
+			this.columnHeader2.Width = 65;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Kmitočet";
+			this.columnHeader3.Width = 65;
 			// 
 			// groupBox1
 			// 
@@ -276,58 +298,75 @@
 
 		private void DalsiTest(object sender, System.EventArgs e)
 		{
-			if(listView1.Items.Count>0)
-			{
-				// Clears the highlight from every row before the new one is marked, so only one
-				// row is cyan at a time.
-				for(int j=0;j<listView1.Items.Count;j++)
-					listView1.Items[j].BackColor=Color.White;
-			}
-			poradiTestu++;
 			// Stepping past the last row wraps back to row 0.
-			if(poradiTestu==testy.Count) poradiTestu=0;
-			
+			int dalsi=poradiTestu+1;
+			if(dalsi>=testy.Count) dalsi=0;
+			SpustTestNaRadku(dalsi);
+		}
+		private void PredchoziTest(object sender, System.EventArgs e)
+		{
+			// Stepping back from row 0, or from the initial -1, wraps to the last row.
+			int predchozi=poradiTestu-1;
+			if(predchozi<0) predchozi=testy.Count-1;
+			SpustTestNaRadku(predchozi);
+		}
+		/// <summary>
+		/// Double-clicking a row runs that test at once and makes it the current position, so the
+		/// next step continues from there.
+		/// </summary>
+		private void ListView1_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(listView1.SelectedItems.Count>0)
+				SpustTestNaRadku(listView1.SelectedItems[0].Index);
+		}
+		/// <summary>
+		/// Makes the given row the current one: only this row is cyan, it is selected and scrolled
+		/// into view, its test runs with the checked frequency and, for tests that take one, that
+		/// frequency is written into the third column. A row outside the list, as every row is when
+		/// the list is empty, does nothing and leaves the position as it was.
+		/// </summary>
+		private void SpustTestNaRadku(int radek)
+		{
+			if(radek<0 || radek>=listView1.Items.Count) return;
+			poradiTestu=radek;
+
+			// Clears the highlight from every row before the new one is marked, so only one
+			// row is cyan at a time.
+			for(int j=0;j<listView1.Items.Count;j++)
+				listView1.Items[j].BackColor=Color.White;
+
 			//vyhledat zadanou hodnotu kmitočtu
-			int hodnotaKmit=0;
-			// Controls sit in the group in the order they were added, radioButton8 first, so index
-			// i maps to 7-i: the checked 67,5 Hz button (radioButton1, index 7) gives 0 and 8 kHz
-			// (index 0) gives 7; with none checked the value stays 0.
+			string popisKmitoctu;
+			int hodnotaKmit=ZjistiKmitocet(out popisKmitoctu);
+
+			ListViewItem polozka=listView1.Items[poradiTestu];
+			polozka.BackColor=Color.Cyan;
+			polozka.Selected=true;
+			polozka.Focused=true;
+			polozka.EnsureVisible();
+			// Tests that take no frequency keep an empty cell, so nothing suggests it mattered.
+			if(PouzivaKmitocet(polozka.Text)) polozka.SubItems[2].Text=popisKmitoctu;
+			ProvedTest(polozka.Text,hodnotaPot,hodnotaKmit);
+		}
+		/// <summary>
+		/// Controls sit in the group in the order they were added, radioButton8 first, so index
+		/// i maps to 7-i: the checked 67,5 Hz button (radioButton1, index 7) gives 0 and 8 kHz
+		/// (index 0) gives 7. The checked button's text is handed back for display; with none
+		/// checked the value is 0 and the text empty.
+		/// </summary>
+		private int ZjistiKmitocet(out string popisKmitoctu)
+		{
+			popisKmitoctu="";
 			for (int i=0;i<groupBox1.Controls.Count;i++)
 			{
 				RadioButton rb=(RadioButton)groupBox1.Controls[i];
 				if(rb.Checked)
 				{
-					hodnotaKmit=7-i;
-					break;
+					popisKmitoctu=rb.Text;
+					return 7-i;
 				}
 			}
-
-			listView1.Items[poradiTestu].BackColor=Color.Cyan;
-			ProvedTest(listView1.Items[poradiTestu].Text,hodnotaPot,hodnotaKmit);
-		}
-		private void PredchoziTest(object sender, System.EventArgs e)
-		{
-			for(int j=0;j<listView1.Items.Count;j++)
-				listView1.Items[j].BackColor=Color.White;
-			poradiTestu--;
-			// Stepping back from row 0, or from the initial -1, wraps to the last row.
-			if(poradiTestu<0) poradiTestu=testy.Count-1;
-			
-			//vyhledat zadanou hodnotu kmitočtu
-			int hodnotaKmit=0;
-			// Same frequency lookup as in DalsiTest, giving 0 for 67,5 Hz up to 7 for 8 kHz.
-			for (int i=0;i<groupBox1.Controls.Count;i++)
-			{
-				RadioButton rb=(RadioButton)groupBox1.Controls[i];
-				if(rb.Checked)
-				{
-					hodnotaKmit=7-i;
-					break;
-				}
-			}
-
-			listView1.Items[poradiTestu].BackColor=Color.Cyan;
-			ProvedTest(listView1.Items[poradiTestu].Text,hodnotaPot,hodnotaKmit);
+			return 0;
 		}
 		/// <summary>
 		/// Each name is compared by value against every constant in turn, with no else, so a name
@@ -351,14 +390,32 @@
 			if(nazevTestu==nacKonst.TEST_VSTUPU_RADIOSTANICE) episMediator.TestVstupuPresRS();
 		}
 		/// <summary>
-		/// Any character key, seen first through KeyPreview, advances to the next test. Space on a
-		/// focused button is left to the button, which clicks itself.
+		/// True for exactly the tests that ProvedTest hands the frequency to.
+		/// </summary>
+		private bool PouzivaKmitocet(string nazevTestu)
+		{
+			return nazevTestu==nacKonst.TEST_ZESILOVACE_U_RIDICE
+				|| nazevTestu==nacKonst.TEST_ZESILOVACE_DO_VOZU
+				|| nazevTestu==nacKonst.TEST_ZESILOVACE_VNE_VOZU_PREDNI
+				|| nazevTestu==nacKonst.TEST_ZESILOVACE_VNE_VOZU_ZADNI
+				|| nazevTestu==nacKonst.TEST_MIKROFON_RIDICE_DO_VOZU
+				|| nazevTestu==nacKonst.TEST_MIKROFON_RIDICE_VNE_VOZU;
+		}
+		/// <summary>
+		/// Seen first through KeyPreview. Space on a focused button is left to the button, which
+		/// clicks itself. Backspace steps back to the previous test, Enter in the list runs the
+		/// selected row, and any other character key advances to the next test. Handled keys are
+		/// not passed on, so the list does not also jump to a row by its first letter.
 		/// </summary>
 		private void FormKompletniTesty_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == ' ' && this.ActiveControl is Button) return;
-			// Sender and event arguments are passed as null because DalsiTest never reads them.
-			DalsiTest(null,null);
+			// Sender and event arguments are passed as null because the step handlers never read them.
+			if (e.KeyChar == '\b') PredchoziTest(null,null);
+			else if (e.KeyChar == '\r' && this.ActiveControl == listView1 && listView1.SelectedItems.Count>0)
+				SpustTestNaRadku(listView1.SelectedItems[0].Index);
+			else DalsiTest(null,null);
+			e.Handled=true;
 		}
 	}
 }
